The device discovery command can only be built, not recognised. Code that receives bytes and needs to know whether they are a discovery request, such as a device simulator or a host hearing its own request, has to repeat the packet layout by hand.

The command should be able to check received bytes itself. A valid request, even in a larger receive buffer, is accepted, and the command then reports the received length and discovery protocol version. Anything truncated, altered or of another kind is refused and leaves the command unchanged. Requests built today must stay byte for byte the same.

Today this class knows the discovery request in one direction only. Create_Packet allocates an array of Length bytes, writes the length low byte first into positions 0 and 1, then the revision, the command type, the port and the version at positions 2 to 5, and copies the identification string in from position 6. Nothing in the class takes a byte array and says whether it has that shape, so the layout exists only as literal indexes inside the writing code.

That matters to anything on the receiving side. A simulator that answers discovery, or a host that hears its own request come back, would have to copy those six positions, the byte order of the length and the string comparison. Whether the transport here ever delivers such an echo still has to be checked, but the class that defines the request is the right place for the answer either way.

I want the reader and the writer to share one description of the layout. If I add a reader with its own literal numbers, the two can drift apart without the compiler noticing. So the positions become private constants, and Create_Packet uses them in place of 0 to 6. The values are identical, which means the bytes it writes do not move.

The new method is Read_Packet, named after its counterpart, and it returns a bool. An exception would be a poor fit, because receiving something other than a discovery request is ordinary for a listener and not a fault. A static check that only says yes or no would be smaller, but the version is the one field of an accepted request that can usefully differ, and the caller would then have to dig it out by position again. An instance method can put the result into Length and VerDiscProt, which already exist for these two values.

The length field needs the most care. A receive buffer is often larger than the datagram, so comparing the array size with 43 would refuse good requests. I let the declared length decide: it must be at least the end of the identification string and at most the number of bytes given. The string is 36 characters and starts at 6, so the lower bound is 42. That bound also suits Length being settable, since Create_Packet already works with 42, where the string just fits, and with values above 43, where the rest stays zero.

Revision, command type and port are compared with what this class itself writes. I refuse another revision because I cannot assume that its layout is the same. The version byte is not compared but taken over: a requester speaking a different discovery protocol version has still sent a discovery request, and whoever answers probably wants to know which version it was.

After the string, Create_Packet leaves zeros because the array is freshly allocated. The reader requires the same up to the declared length. Without that check, a longer text that merely begins with our identification string would be accepted. Bytes beyond the declared length are ignored, since in an oversized buffer they may be left over from an earlier receive.

Some values make this concrete. A default request starts with 43, 0, 2, then the command type, 0 and 16, followed by the string and one zero at position 42. Under the present lines there is no call that can judge it. Under the new ones, that request at the start of a 1500-byte buffer gives a declared length of 43, which lies between 42 and 1500, so the result is true, with Length 43 and VerDiscProt 0x10. If byte 5 holds 0x11 instead, the result is still true, VerDiscProt becomes 0x11, and ToString prints the version as 11.

For the refusals, take the same request cut to its first 42 bytes. The array is long enough to hold the string, but the declared 43 exceeds the 42 bytes given, so the result is false. A null array or one of 10 bytes is refused before any position is read, so no index can run past the end. The two properties are assigned only after every check has passed, so a refused block leaves the earlier values as they were.

BytesToSend stays out of it. It holds what the command is going to send, and overwriting it with received data would be surprising. Setting Length today does not rebuild it either, so Create_Packet remains the only place that fills it. A useful consequence is that calling Create_Packet after an accepted read reproduces the accepted request exactly, because every byte in it is either checked or taken over.

This does make the version variable where it used to be constant for the life of the object, so a few comments need mending. The statement at the top that each call produces the same bytes now holds only if no request has been read, and the remark about the low byte should no longer speak of the 0x10 value. The existing sender in the session code creates a fresh command, calls Create_Packet, traces it and sends BytesToSend; it never reads, so it gets the same bytes and the same trace text as before.

Tests should pin the default packet first, all 43 bytes, to prove that the constants changed nothing. Next comes the round trip: build, read into a second command, build again and compare. After that, one altered byte at a time for revision, command type, port, a character of the string and the trailing zero, each refused with Length and VerDiscProt untouched. Declared lengths of 41, 42 and one more than the array holds cover the bounds, and a different version byte should be accepted and reported.

@@ -2,7 +2,9 @@
  * Builds the fixed-size device discovery request, which carries no port and no caller-supplied
  * data. Create_Packet writes the common header with port 0, then the discovery protocol version
  * byte, then the ASCII identification string returned by Connection_str. With the default Length
- * of 43, each call produces the same bytes.
+ * of 43, each call produces the same bytes as long as no request has been read. Read_Packet is the
+ * counterpart: it checks received bytes against the same layout and takes over their length and
+ * discovery protocol version.
  */
 using System;
 using System.Text;
@@ -12,6 +14,14 @@
     //Rev 2.0  
     public class T_CMD_DeviceDiscovery : IF_Command
     {
+        // Byte positions in the request, shared by Create_Packet and Read_Packet.
+        private const int POS_LENGTH = 0; // two bytes, low byte first
+        private const int POS_REVISION = 2;
+        private const int POS_COMMAND = 3;
+        private const int POS_PORT = 4;
+        private const int POS_VERSION = 5;
+        private const int POS_CONNECTION_STR = 6;
+
         private string _name = "DeviceDiscovery";
         private ENum_CommandTypes _command_Type = ENum_CommandTypes.CMD_DEVICEDISCOVERYREQ;
         /// <summary>
@@ -24,6 +34,7 @@
         private byte[] _bytesToSend = new byte[0];
 
 
+        // 0x10 until Read_Packet accepts a request with another version.
         private UInt16 _verDiscProt = 0x10;//  should be high set 4 (msb) bits
         #region IF_Command implementation
         //Name
@@ -40,6 +51,9 @@
         {
             get { return _command_Type; }
         }
+        /// <summary>
+        /// Total packet length in bytes. Read_Packet sets it to the length of an accepted request.
+        /// </summary>
         public UInt16 Length
         {
             get { return _length; }
@@ -59,6 +73,10 @@
         }
         #endregion IF_Command implementation
 
+        /// <summary>
+        /// Discovery protocol version: 0x10, or the version of the last request accepted by
+        /// Read_Packet.
+        /// </summary>
         public UInt16 VerDiscProt
         {
             get { return _verDiscProt; }
@@ -78,18 +96,53 @@
             Int32 l = Length;
             _bytesToSend = new byte[l];
 
-            _bytesToSend[0] = (byte)((l >> 0) & 0xFF);
-            _bytesToSend[1] = (byte)((l >> 8) & 0xFF);
-            _bytesToSend[2] = (byte)Revision;
-            _bytesToSend[3] = (byte)Command_Type;
-            _bytesToSend[4] = (byte)PortNum;
-            // Only the low byte of the 0x10 version value is sent.
-            _bytesToSend[5] = (byte)VerDiscProt;
+            _bytesToSend[POS_LENGTH] = (byte)((l >> 0) & 0xFF);
+            _bytesToSend[POS_LENGTH + 1] = (byte)((l >> 8) & 0xFF);
+            _bytesToSend[POS_REVISION] = (byte)Revision;
+            _bytesToSend[POS_COMMAND] = (byte)Command_Type;
+            _bytesToSend[POS_PORT] = (byte)PortNum;
+            // Only the low byte of the version value is sent.
+            _bytesToSend[POS_VERSION] = (byte)VerDiscProt;
 
             Byte[] cb = System.Text.Encoding.ASCII.GetBytes(Connection_str);
             // The string fills bytes 6 to 41; because the array was freshly allocated, byte 42
             // stays zero.
-            Array.Copy(cb, 0, _bytesToSend, 6, cb.Length);
+            Array.Copy(cb, 0, _bytesToSend, POS_CONNECTION_STR, cb.Length);
+        }
+
+        /// <summary>
+        /// Checks whether the received bytes start with a device discovery request. If so, Length
+        /// and VerDiscProt take the received values and the result is true; otherwise nothing
+        /// changes. BytesToSend is not touched in either case.
+        /// </summary>
+        public bool Read_Packet(byte[] received)
+        {
+            Byte[] cb = System.Text.Encoding.ASCII.GetBytes(Connection_str);
+            int strEnd = POS_CONNECTION_STR + cb.Length;
+            if (received == null || received.Length < strEnd)
+                return false;
+
+            // The receive buffer may be larger than the request, so the length field decides.
+            int l = received[POS_LENGTH] | (received[POS_LENGTH + 1] << 8);
+            if (l < strEnd || l > received.Length)
+                return false;
+
+            if (received[POS_REVISION] != (byte)Revision
+                || received[POS_COMMAND] != (byte)Command_Type
+                || received[POS_PORT] != (byte)PortNum)
+                return false;
+
+            // Behind the string only zeros are allowed, as Create_Packet leaves them.
+            for (int i = POS_CONNECTION_STR; i < l; i++)
+            {
+                byte expected = (i < strEnd) ? cb[i - POS_CONNECTION_STR] : (byte)0;
+                if (received[i] != expected)
+                    return false;
+            }
+
+            _length = (UInt16)l;
+            _verDiscProt = received[POS_VERSION];
+            return true;
         }
 
         public override string ToString()
